The storage tests leave their temp files behind after every run, and a file name with more than one dot comes out mangled, so no test can keep two sensibly named files side by side. They also prove less than they claim. Only the title is checked after loading a missing file, and the old-text case would pass even if loading did nothing. Have the tests clean up after themselves, respect the names they ask for, and cover changing an existing config file, neighbouring files, saving over a profile and saving it under a second name.

TempFile builds a path directly in the temp folder by replacing every dot in the name with a fresh GUID and a dot. That keeps runs apart, but nothing ever deletes what gets written there. Each run of a test that really writes a file leaves another one behind, with a name nobody will recognise later.

The replacement also limits what a test can express. Today "conf.xml" becomes "conf", 32 hex digits and ".xml", which is harmless. "conf.user.xml" becomes "conf", the digits, ".user", the same digits again and ".xml". The existing comment admits this. Two related files also land among everything else in the temp folder, so a test cannot ask what the library wrote there.

The need for uniqueness belongs to the folder, not to the file name. If each test has a folder with a GUID in its name, the files inside can be called exactly what the test says. "conf.user.xml" then stays "conf.user.xml", next to a plain "conf.xml", and removing that one folder cleans up everything.

xUnit fits this well, because it constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. An instance field therefore gives one folder per test with no shared state. TempFile has to stop being static to use that field, but its calls inside the test methods keep the same form.

The alternative would be to keep the GUID in the name, insert it only at the last dot, and record every path in a list to delete later. That fixes the mangling, but it still gives the tests no place of their own to look into, and a file the library created by itself would be missed. A folder is simpler and covers more.

I create the folder inside TempFile rather than in a constructor. Tests that never ask for a path should not touch the disk, and Dispose then only has work to do when the folder exists. One consequence is that asking twice for the same name in one test now returns the same path, where today it returns two different ones. I say so in the comment, since a later test might assume otherwise.

Deletion can fail if something still holds a file open, most likely on Windows. The first config test never closes its reading accesser, so I close it there and do the same in the new config cases. A failed assertion can still skip that close, and an exception from Dispose would then add noise to the real failure. I therefore let an IOException pass in the cleanup and leave the folder behind in that case. The price is that a leaked handle in the library does not fail a test, which is also true today.

With that in place, the config tests can cover more of how a settings file is used. The present case writes "300" and then "320" through the same accesser, so the value is replaced before the file has ever been closed. The usual life of a config file is different: it is written, closed, opened again later and changed. The new case writes width "300" and name "list", reopens the file, sets width to "320" and adds height "200". A third accesser should read all three values and list width, name and height in that order.

The second config case uses the two names that motivated the folder. It writes "300" to conf.xml and "640" to conf.user.xml under the same section and key, and expects each to read back its own value. It also counts the files in the folder and expects two, so an extra file written beside the configuration would show up. I expect that to hold, but it still has to be checked against the library.

For profiles, saving to a path that already holds a file is the ordinary case, and it is worth pinning with content that shrinks. The first save has a long title and three names, the second a title of "b" and one name. If a save wrote over the start of the old file without truncating it, leftover text would follow the new content and the load would probably break. A fresh profile must come back with "b" and just "x".

The companion case saves the same profile to profile.xml with the title "first", changes the title to "second" and saves to profile.backup.xml. Loading each path into its own fresh profile must give the title that was current at that save. This shows that saving goes to the path it is given, not to one remembered from before.

The missing-file test needs sharpening as well. Its comment says every default stays in place, but the only check straight after the two loads is that the title is still "none". I check count, names, map and Width there too, all against the NewProfile defaults, so that the comment is backed by the assertions.

The old-text half of that test has a quieter gap. Its closing checks are count 0, an empty list and Width 0, which are exactly what the profile holds before the load. If loadXml ignored its input entirely, all three would still pass. Giving the saving profile the title "old" and expecting "old" at the end closes this: a load that does nothing leaves "none" and fails, while a working load takes the title and keeps the defaults for the absent keys.

No existing assertion goes away or gets weaker, and the library itself is untouched. The opening comment describes fresh temp paths, so it has to change to describe a folder per test that is removed afterwards. The comment on TempFile about doubled GUIDs goes too, since names are now kept as written. The new profile and config cases rest on behaviour I infer from the present round trips, so a run has to confirm them, and a failure there would point at a real storage fault worth knowing about.

@@ -3,8 +3,9 @@
  * config file and reads it again, and it serializes an array to text and back. It saves an Item
  * subclass to XML and loads it again, including keys missing from the saved text. It copies a
  * setting's values onto form controls with PropertyControl and reads them back. NewProfile builds
- * the same typed defaults for both the saving and the loading profile. File tests write to fresh
- * temp paths from TempFile, so runs do not see each other's files.
+ * the same typed defaults for both the saving and the loading profile. File tests write to paths
+ * from TempFile, which lie in a folder of their own for each test, so tests and runs do not see
+ * each other's files. The folder is removed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,34 @@
 
 namespace Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
-        /// String.Replace acts on every dot. So "conf.xml" becomes "conf" plus 32 hex digits plus
-        /// ".xml" in the temp folder, and a name with two dots would get the same GUID inserted
-        /// twice.
-        /// </summary>
-        static string TempFile(string name)
-        {
-            return Path.Combine(Path.GetTempPath(), name.Replace(".", Guid.NewGuid().ToString("N") + "."));
+        /// xUnit builds a new LibraryTests for every test, so each test gets its own folder name.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "LibraryTests" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The name is kept as written, dots included, so a test can put several files side by
+        /// side. The same name gives the same path again within one test. The folder is created
+        /// here, so tests without files leave the disk alone.
+        /// </summary>
+        string TempFile(string name)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open after a failed assert must not hide that failure.
+            }
         }
 
         [Fact]
@@ -48,6 +67,49 @@
             // exception.
             Assert.Equal("", r.getConfig("view", "missing"));
             Assert.Equal(new List<string> { "width", "name" }, r.getNodeList("view"));
+            r.close();
+        }
+
+        [Fact]
+        public void XmlAccesserChangesAnExistingFile()
+        {
+            string path = TempFile("conf.xml");
+            xml.XmlAccesser w = new xml.XmlAccesser(path);
+            w.setConfig("view", "width", "300");
+            w.setConfig("view", "name", "list");
+            w.close();
+            // Replacing one key and adding another in the reopened file must keep the third.
+            xml.XmlAccesser u = new xml.XmlAccesser(path);
+            u.setConfig("view", "width", "320");
+            u.setConfig("view", "height", "200");
+            u.close();
+            xml.XmlAccesser r = new xml.XmlAccesser(path);
+            Assert.Equal("320", r.getConfig("view", "width"));
+            Assert.Equal("list", r.getConfig("view", "name"));
+            Assert.Equal("200", r.getConfig("view", "height"));
+            Assert.Equal(new List<string> { "width", "name", "height" }, r.getNodeList("view"));
+            r.close();
+        }
+
+        [Fact]
+        public void XmlAccesserKeepsNeighbouringFilesApart()
+        {
+            string path = TempFile("conf.xml");
+            string userPath = TempFile("conf.user.xml");
+            xml.XmlAccesser w = new xml.XmlAccesser(path);
+            w.setConfig("view", "width", "300");
+            w.close();
+            xml.XmlAccesser userW = new xml.XmlAccesser(userPath);
+            userW.setConfig("view", "width", "640");
+            userW.close();
+            // Nothing but the two named files is written.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            xml.XmlAccesser r = new xml.XmlAccesser(path);
+            Assert.Equal("300", r.getConfig("view", "width"));
+            r.close();
+            xml.XmlAccesser userR = new xml.XmlAccesser(userPath);
+            Assert.Equal("640", userR.getConfig("view", "width"));
+            userR.close();
         }
 
         [Fact]
@@ -115,6 +177,45 @@
         }
 
         [Fact]
+        public void ItemSavesOverAnEarlierFile()
+        {
+            string path = TempFile("profile.xml");
+            Profile p = NewProfile();
+            p["title"] = "a much longer title";
+            p["names"] = new List<string> { "x", "y", "z" };
+            p.save(path);
+            // The second save is shorter, so anything left over from the first would show.
+            p["title"] = "b";
+            p["names"] = new List<string> { "x" };
+            p.save(path);
+
+            Profile q = NewProfile();
+            q.load(path);
+            Assert.Equal("b", q["title"]);
+            Assert.Equal(new List<string> { "x" }, q["names"]);
+        }
+
+        [Fact]
+        public void ItemSavesUnderASecondName()
+        {
+            string path = TempFile("profile.xml");
+            string backupPath = TempFile("profile.backup.xml");
+            Profile p = NewProfile();
+            p["title"] = "first";
+            p.save(path);
+            p["title"] = "second";
+            p.save(backupPath);
+
+            // Each file holds the title that was current when it was saved.
+            Profile q = NewProfile();
+            q.load(path);
+            Assert.Equal("first", q["title"]);
+            Profile backup = NewProfile();
+            backup.load(backupPath);
+            Assert.Equal("second", backup["title"]);
+        }
+
+        [Fact]
         public void ItemLoadOfAMissingFileKeepsTheDefaults()
         {
             Profile q = NewProfile();
@@ -123,11 +224,16 @@
             q.load(TempFile("none.xml"));
             q.loadXml("");
             Assert.Equal("none", q["title"]);
+            Assert.Equal(0, q["count"]);
+            Assert.Empty((List<string>)q["names"]);
+            Assert.Empty((Dictionary<string, string>)q["map"]);
+            Assert.Equal(0, ((PropertySetting)q["layout"])["form"]["Width"]);
 
             // Text saved before a key was added keeps that key's default.
             Profile p = NewProfile();
             p["count"] = 7;
             p["names"] = new List<string> { "x" };
+            p["title"] = "old";
             ((PropertySetting)p["layout"])["form"].PropertySettings["Width"] = 640;
             // The pattern removes the count and names elements and the Width entry. Width appears
             // escaped (&lt;Width&gt;) because the nested setting is stored as escaped text inside
@@ -137,6 +243,8 @@
             Assert.Equal(0, q["count"]);
             Assert.Empty((List<string>)q["names"]);
             Assert.Equal(0, ((PropertySetting)q["layout"])["form"]["Width"]);
+            // The title is still in the text, so it shows that the text was loaded at all.
+            Assert.Equal("old", q["title"]);
         }
 
         class SettingsForm : Form
